On the access point window, the install, configure, administrative and test-sale buttons do nothing at all when the stored provider is not 2. This happens even with provider 9, which shows the same panels, and the user cannot tell a refused click from a broken one. Such a click should give a clear warning naming the operation. The card and Pix test sales, the administrative request and these four buttons also repeat the same steps by hand, so each rule should live in one place. Request contents, file locations, messages already shown and the order of steps must stay as they are.

The window offers four operations that run through PGWLib with amount 0: install, configure, administrative and a test sale. Each handler carries its own copy of the same test, prov_tef equal to 2, and its own creation of the library object. When the test fails the handler just ends, because no branch covers the other case. That silence is the visible fault, and the fourfold copy is why nobody has a natural place to fix it.

The silence matters most for provider 9. When the provider value changes, the window makes the server address, capture point and PGWLib panels visible first, and the branch for 9 only fills in a different address. So a user on provider 9 is probably looking at the very buttons that will ignore the click. Whether provider 9 should eventually run these operations is a product decision I do not want to make here. Saying that they are unavailable is correct under the present rule.

Take prov_tef equal to 9 and a click on install. Today the comparison of 9 with 2 is false, InstalarTefButton_OnClick returns, and nothing appears. Afterwards the same click shows a yellow alert with the user's name followed by "a operação de instalação não está disponível para o Provedor de TEF selecionado." No library object is created in either case. With prov_tef equal to 2, both versions create a PGWLib and call ExecutaTransacao with the text of PWOPER_INSTALL and the amount 0.

I want one private method that takes the operation and a short description, checks the provider, warns or runs. The four handlers then state only which operation they stand for. I could add an else branch to each handler, but that would turn four copies of a condition into four copies of a condition plus a message, and the wording would drift. Disabling the buttons for other providers is another route, but it depends on the markup and would still leave the user guessing at the reason.

The condition becomes a test for different from 2, with an early return. If prov_tef is nullable, which is probably the case for a provider not yet chosen, a null value compares as different from 2 and gets the warning. Today null fails the equality test, so the set of values that reach the library is exactly the same. Only the refused side changes, from silence to a message.

The numbers 2 and 9 deserve names, since 2 is compared in the layout code and in every one of these handlers. I make them private integer constants next to the access point field. The layout comparisons use them without any change in result: 9 still selects its address and 2 still selects its own. Keeping them private means that nothing outside the class can come to depend on them.

The file-based side has the same problem in a larger form. The card sale and the Pix sale each delete the old response, get the next sale number, draw a random number, build five lines of text, write the request and store the sale number. The only difference in those steps is CRT against PIX in the first field. A correction to the field list or to the order of writes has to be made twice today, and forgetting one would give two kinds of test sale that behave differently.

I split that side in two. One helper turns a list of fields into request text, ending each line with CRLF and always closing with 999-999 = 0. The other performs the shared sale steps for a given request type. The administrative request needs only the first, because it has no sale number to store and does not remove an old response today. Pushing it through the sale helper would add effects that it does not have, so it keeps its own write and its own fixed path.

The text helper takes whole fields rather than separate parameters for identifier and value. This keeps each field readable in the form it has in the file, and lets the administrative request pass two fields while a sale passes four. It also keeps the closing line out of the callers' hands, so no future request can be written without it. I see no need for a class to model the request when the window only ever writes a handful of lines.

For a concrete sale, suppose the next number is 57 and the random value is 1432. The card request today is 000-000 = CRT, 001-000 = 57, 003-000 = 1432, 004-000 = 0 and 999-999 = 0, each ending in CRLF. The new code passes the first four to the text helper, which appends the fifth, giving the same characters in the same order. For Pix only the first line differs, reading 000-000 = PIX.

The random draw can be stated directly. Today the code calls Next(1999) and repeats while the result is below 1000, so a first draw of 412 is thrown away and the loop goes on until something from 1000 to 1998 comes up. Next(1000, 1999) gives that same range in one call, because the upper bound is exclusive. The range matters and must not shift by one: 1999 is never produced today and will not be produced afterwards.

Order is the other thing to protect. The old response has to go before the new request is written, otherwise a stale answer could be taken for the new sale. The sale number is stored only after the request is written. The handlers then show the last NSU and confirm, and I leave those two calls where they are. That also keeps the one difference between the messages: the card sale prefixes the value with NSU: and the Pix sale shows it bare.

ConfirmaVendaElginButton_OnClick is public and static, so other code may well call it, and I leave its signature and its body alone. The event handlers also keep their names and parameters, because the markup presumably binds to them by name. Everything I introduce is private, and the file helpers are static since they use no window state. No new import is needed, as StringBuilder and Random are already in use here.

Tests should pin the request text for CRT, PIX and ADM character by character, including the final CRLF, and check that the drawn value stays between 1000 and 1998. For the provider rule, the cases worth covering are 2, 9 and no provider on each of the four buttons: 2 reaches the library with amount 0, while the others show the warning and never create the library object. If the static collaborators make that hard to automate, a manual pass through the same cases is enough to check the window.

@@ -27,6 +27,15 @@
         /// </summary>
         public sistema_ponto_de_acesso PontoDeAcessoAtual;
         /// <summary>
+        /// Value of prov_tef whose operations run through PGWLib.
+        /// </summary>
+        private const int ProvedorPgw = 2;
+        /// <summary>
+        /// Value of prov_tef that shows the same panels as ProvedorPgw, but with another server
+        /// address. ExecutarOperacaoPgw refuses it.
+        /// </summary>
+        private const int ProvedorPgwHomologacao = 9;
+        /// <summary>
         /// Raised by ConfirmarButton_OnClick just before the window closes, with null sender and
         /// args.
         /// </summary>
@@ -117,11 +126,11 @@
         {
             enderecoServidorTefStackPanel.Visibility = pontoDeCapturaStackPanel.Visibility = payGoStackPanel.Visibility = Visibility.Visible;
             elginStackPanel.Visibility = Visibility.Collapsed;
-            if (PontoDeAcessoAtual.prov_tef == 9)
+            if (PontoDeAcessoAtual.prov_tef == ProvedorPgwHomologacao)
             {
                 enderecoServidorTextBox.Text = "esba-hom01.tpgweb.io:17500";
             }
-            else if (PontoDeAcessoAtual.prov_tef == 2)
+            else if (PontoDeAcessoAtual.prov_tef == ProvedorPgw)
             {
                 //paygo
                 enderecoServidorTextBox.Text = "prd.pgweb.io:31732";
@@ -136,44 +145,46 @@
         }
 
         /// <summary>
-        /// Acts only when prov_tef is 2. Each click creates a new PGWLib and passes the operation
-        /// name as the enum's string with amount 0. The next three handlers follow the same
-        /// pattern.
+        /// Runs a PGWLib operation only when prov_tef is ProvedorPgw. Any other provider, including
+        /// none, gets a warning that names the operation, and the library is not touched.
+        /// </summary>
+        /// <param name="operacao">Operation whose enum name is passed on, with amount 0.</param>
+        /// <param name="descricao">Text that completes "a operação ..." in the warning.</param>
+        private void ExecutarOperacaoPgw(Enums.E_PWOPER operacao, string descricao)
+        {
+            if (PontoDeAcessoAtual.prov_tef != ProvedorPgw)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, a operação {descricao} não está disponível para o Provedor de TEF selecionado.", CorFundo.AMARELO);
+                return;
+            }
+
+            // Each click works with a new PGWLib.
+            PGWLib pgwLib = new PGWLib();
+            pgwLib.ExecutaTransacao(operacao.ToString(), 0);
+        }
+
+        /// <summary>
+        /// This handler and the next three only choose the operation; the provider check and the
+        /// call itself are in ExecutarOperacaoPgw.
         /// </summary>
         private void InstalarTefButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef == 2)
-            {
-                PGWLib pgwLib = new PGWLib();                
-                pgwLib.ExecutaTransacao(Enums.E_PWOPER.PWOPER_INSTALL.ToString(), 0);                
-            }
+            ExecutarOperacaoPgw(Enums.E_PWOPER.PWOPER_INSTALL, "de instalação");
         }
 
         private void ConfigurarTefButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef == 2)
-            {
-                PGWLib pgwLib = new PGWLib();                
-                pgwLib.ExecutaTransacao(Enums.E_PWOPER.PWOPER_CONFIG.ToString(), 0);                
-            }
+            ExecutarOperacaoPgw(Enums.E_PWOPER.PWOPER_CONFIG, "de configuração");
         }
 
         private void AdminTefButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef == 2)
-            {
-                PGWLib pgwLib = new PGWLib();               
-                pgwLib.ExecutaTransacao(Enums.E_PWOPER.PWOPER_ADMIN.ToString(),0);
-            }
+            ExecutarOperacaoPgw(Enums.E_PWOPER.PWOPER_ADMIN, "administrativa");
         }
 
         private void homologacaoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if(PontoDeAcessoAtual.prov_tef == 2)
-            {
-                PGWLib pgwLib = new PGWLib();              
-                pgwLib.ExecutaTransacao(Enums.E_PWOPER.PWOPER_SALE.ToString(), 0);                
-            }
+            ExecutarOperacaoPgw(Enums.E_PWOPER.PWOPER_SALE, "de venda de homologação");
         }
 
         /// <summary>
@@ -269,11 +280,8 @@
         /// </summary>
         private void AdminTefElginButton_OnClick(object sender, RoutedEventArgs e)
         {            
-            var conteudoArqRequisicao = new StringBuilder();
-            conteudoArqRequisicao.Append("000-000 = ADM\r\n");
-            conteudoArqRequisicao.Append("001-000 = 1\r\n");
-            conteudoArqRequisicao.Append("999-999 = 0\r\n");
-            GerenciadorArquivos.GravarArquivoTxt(conteudoArqRequisicao.ToString(), @"C:\Cliente\Req\IntPos.001");
+            var requisicao = MontarRequisicaoTef("000-000 = ADM", "001-000 = 1");
+            GerenciadorArquivos.GravarArquivoTxt(requisicao, @"C:\Cliente\Req\IntPos.001");
         }
         /// <summary>
         /// The old response file is removed first so that a stale answer is not read for this sale.
@@ -282,26 +290,7 @@
         /// </summary>
         private void VendaCartaoElginButton_OnClick(object sender, RoutedEventArgs e)        
         {
-            GerenciadorArquivos.DeletarArquivo(GerenciadorTef.PathArqResposta); // Apagar arquivo de resposta anterior                           
-            var numeroVenda = GerenciadorTef.ObterProximaVenda();
-            var random = new Random();
-            // Next(1999) returns 0 to 1998, and the loop redraws any value below 1000, so rnd
-            // always ends between 1000 and 1998. That value is written as field 003-000.
-            var rnd = random.Next(1999);
-            while (rnd < 1000)
-            {
-                rnd = random.Next(1999);
-            }            
-
-            var conteudoCartaoRequisicao = new StringBuilder();
-            conteudoCartaoRequisicao.Append($"000-000 = CRT\r\n");
-            conteudoCartaoRequisicao.Append($"001-000 = {numeroVenda}\r\n");
-            conteudoCartaoRequisicao.Append($"003-000 = {rnd}\r\n");
-            conteudoCartaoRequisicao.Append("004-000 = 0\r\n");
-            conteudoCartaoRequisicao.Append("999-999 = 0\r\n");
-            GerenciadorArquivos.GravarArquivoTxt(conteudoCartaoRequisicao.ToString(), GerenciadorTef.PathArqRequisicao);
-            
-            GerenciadorArquivos.GravarArquivoTxt(numeroVenda, GerenciadorTef.PathArqSeqVenda); // Salvar o número de venda Tef
+            EnviarVendaPorArquivo("CRT");
 
             MensagemAlerta.Exibe($"NSU:{GerenciadorTef.ObterNsuUltimaVenda()}", CorFundo.CINZA);
             ConfirmaVendaElginButton_OnClick(null, null);
@@ -313,32 +302,53 @@
         /// </summary>
         private void VendaPixElginButton_OnClick(object sender, RoutedEventArgs e)
         {
+            EnviarVendaPorArquivo("PIX");
+
+            MensagemAlerta.Exibe(GerenciadorTef.ObterNsuUltimaVenda(), CorFundo.CINZA);
+            ConfirmaVendaElginButton_OnClick(null, null);
+        }
+
+        /// <summary>
+        /// Static, so it can be called without a window instance. It hands the confirmation of the
+        /// last Elgin transaction to GerenciadorTef.
+        /// </summary>
+        public static void ConfirmaVendaElginButton_OnClick(object sender, RoutedEventArgs e) => GerenciadorTef.ConfirmaTransacaoTefElgin();
+
+        /// <summary>
+        /// Steps shared by the card and Pix sales, up to the point where the sale number is saved.
+        /// Showing the NSU and confirming are left to the caller.
+        /// </summary>
+        /// <param name="tipoOperacao">Request type written as field 000-000.</param>
+        private static void EnviarVendaPorArquivo(string tipoOperacao)
+        {
             GerenciadorArquivos.DeletarArquivo(GerenciadorTef.PathArqResposta); // Apagar arquivo de resposta anterior
             var numeroVenda = GerenciadorTef.ObterProximaVenda();
-            var random = new Random();
-            var rnd = random.Next(1999);
-            while (rnd < 1000)
-            {
-                rnd = random.Next(1999);
-            }
-            var conteudoCartaoRequisicao = new StringBuilder();
-            conteudoCartaoRequisicao.Append("000-000 = PIX\r\n");
-            conteudoCartaoRequisicao.Append($"001-000 = {numeroVenda}\r\n");
-            conteudoCartaoRequisicao.Append($"003-000 = {rnd}\r\n");
-            conteudoCartaoRequisicao.Append("004-000 = 0\r\n");
-            conteudoCartaoRequisicao.Append("999-999 = 0\r\n");
-            GerenciadorArquivos.GravarArquivoTxt(conteudoCartaoRequisicao.ToString(), GerenciadorTef.PathArqRequisicao);
+            // The upper bound of Next is exclusive, so the value is between 1000 and 1998.
+            var rnd = new Random().Next(1000, 1999);
+
+            var requisicao = MontarRequisicaoTef(
+                $"000-000 = {tipoOperacao}",
+                $"001-000 = {numeroVenda}",
+                $"003-000 = {rnd}",
+                "004-000 = 0");
+            GerenciadorArquivos.GravarArquivoTxt(requisicao, GerenciadorTef.PathArqRequisicao);
 
             GerenciadorArquivos.GravarArquivoTxt(numeroVenda, GerenciadorTef.PathArqSeqVenda); // Salvar o número de venda Tef
-
-            MensagemAlerta.Exibe(GerenciadorTef.ObterNsuUltimaVenda(), CorFundo.CINZA);
-            ConfirmaVendaElginButton_OnClick(null, null);
-        }
-
-        /// <summary>
-        /// Static, so it can be called without a window instance. It hands the confirmation of the
-        /// last Elgin transaction to GerenciadorTef.
-        /// </summary>
-        public static void ConfirmaVendaElginButton_OnClick(object sender, RoutedEventArgs e) => GerenciadorTef.ConfirmaTransacaoTefElgin();                
+        }
+
+        /// <summary>
+        /// Builds the text of a request file: one field per line in the order given, each line
+        /// ending in CRLF. The closing 999-999 is always added here, so callers do not pass it.
+        /// </summary>
+        private static string MontarRequisicaoTef(params string[] campos)
+        {
+            var conteudoRequisicao = new StringBuilder();
+            foreach (var campo in campos)
+            {
+                conteudoRequisicao.Append($"{campo}\r\n");
+            }
+            conteudoRequisicao.Append("999-999 = 0\r\n");
+            return conteudoRequisicao.ToString();
+        }
     }
 }
